Content can reach the workspace before the content it belongs to. Such an object is parked in limbo, but when its parent is finally created nothing moves it, so it stays there for good. Waiting objects should go under their parent as soon as that parent is created, whether they refer to it by its own id or by the id of the content it links to. An object that was placed elsewhere or deleted in the meantime must not be pulled in. Other code also needs a way to ask whether an object is still held in limbo.

When a parent id is not yet in objects, the workspace appends the child to a list in pendingGroup under that id and parents its transform to limbo. That is half of a mechanism. The lists are filled so that somebody can empty them later, and the field's own comment calls limbo a place the objects sit in "meanwhile". Yet creating an object only adds it to objects, and for a linked object adds the target's id as well. No step there looks for children already waiting.

Take an object p1 whose parent id is g1, arriving first. The lookup of g1 fails, pendingGroup["g1"] becomes a list holding p1, and p1 goes under limbo with its local values kept. Then g1 arrives, objects gains the key g1, and the handler is done. p1 is still under limbo and pendingGroup["g1"] still holds it. Only another placement request for p1 would get it out, and nothing in this sequence makes one.

With the new lines the same sequence ends differently. Once g1 is in objects, the workspace looks up the list for g1, takes p1 off it and hands both to PlaceObjectInParent, the helper that ends in parent.AddChild. The list is then empty, so its key goes too. When nothing waits for g1, the lookup misses and creation proceeds as it does today.

The right moment is after registration, not during placement of the parent. At that point the parent has its own place and both of its ids are settled. It also works when the parent is itself parked: if p1 waits for g1 and g1 turns out to wait for g2, p1 goes under g1 first, and the pair travels together when g2 arrives. The order of arrival therefore stops mattering for a chain of any length.

Linked objects need a second lookup. The handler registers such an object under the entry's id and, when the target's id differs and is free, under that id too. A child may name either one as its parent, so both lists have to be served. I do the target's id inside the branch that registers it, because if that id already belongs to another object, this one has no claim on children waiting for it.

That second id brings a trap. Suppose a linked object e1 has target t1 and its parent id is also t1. It is parked waiting for t1, and a moment later it becomes the object registered as t1. A naive pass would put e1 under itself. The longer form is a1 waiting for t1 with e1 already under a1; adopting a1 into e1 would close a loop.

I cover both forms with one test: if the new parent's transform is a child of the waiting object's transform, the waiting object is left where it is. Transform.IsChildOf also returns true for the transform itself, so the direct case needs no separate comparison. Those objects stay parked, which is what happens to them at present, so the odd case gets no worse.

Once the lists are acted on, stale entries start to matter. Today, if p1 waits for g1 and is then placed directly in the workspace, it moves to viewT but its entry under g1 survives harmlessly. With adoption in place, the arrival of g1 would drag p1 back out of the workspace. So PlaceInHierarchy has to withdraw the object from any list before giving it a new place. The same step prevents a double entry when an object is placed twice under the same missing parent.

Deletion needs the same withdrawal. The delete handler removes the id from objects and calls OnDelete, but leaves any waiting entry alone. A later g1 would then try to adopt an object that is gone, and touching its transform could throw. I withdraw it just before the lookups are cleared, using the object rather than the id, so it does not matter which of two ids the delete message carries.

To withdraw an object I need to know which list it is in. I could search every list, but PlaceInHierarchy runs for each placement and most objects are not waiting at all. Its parentId property is no safe guide either, since it may already hold the new value when a move is requested. I prefer a small reverse dictionary from object to the parent id it waits for. It is written in the one place that queues and cleared in the one place that withdraws, so the two cannot drift apart.

Both collections are best created in Init beside the other dictionaries. At present pendingGroup is built by a field initializer, so a second Init on the same component would give fresh lookups next to old waiting lists. That is harmless while nobody consumes the lists, but not afterwards. I have not established that Init ever runs twice, yet keeping all the registries on one footing costs a line.

There is also a gap for callers. FindObject returns a parked object like any other, and RoomVC, for one, takes the transform of what it returns and uses it as a parent. A parked object's transform is under limbo, so its position means little. I add a query by id, IsWaitingForParent, which answers through the transform hierarchy, so an object sitting below a parked one also counts. An unknown id gives false, and FindObject itself is left alone so existing callers get what they get now.

One assumption still has to be checked: how AddChild treats the transform. Parking keeps local values, and a newly made object goes through the same AddChild when its parent already exists, so it probably keeps local values as well. If it preserved world pose instead, any offset on limbo would leak into the adopted child. I reuse PlaceObjectInParent rather than set the transform myself, so that late and timely children share one path and whatever bookkeeping AddChild does.

Tests should pin the order first: child then parent must end with the same parent and local transform as parent then child, with the query going from true to false. Two children waiting for one parent should both arrive, in queue order. A child naming the target's id should land under the linked object. A child moved to the workspace, or deleted, before the parent appears must be left alone by it. Finally, a linked object whose parent id is its own target should remain parked without an error.

@@ -86,9 +86,15 @@
     Dictionary<string, BrowserVC> browsers;
     /// <summary>
     /// Children whose parent id was not yet in objects when they were placed, keyed by that parent
-    /// id. Meanwhile the objects themselves sit under limbo.
-    /// </summary>
-    Dictionary<string, List<SpaceObjectVC>> pendingGroup = new Dictionary<string, List<SpaceObjectVC>>();
+    /// id. Meanwhile the objects themselves sit under limbo. A child leaves its list when the
+    /// parent is created, when it is placed somewhere else, or when it is deleted.
+    /// </summary>
+    Dictionary<string, List<SpaceObjectVC>> pendingGroup;
+    /// <summary>
+    /// The reverse of pendingGroup: for each waiting child, the parent id it is listed under. Only
+    /// TryPlaceObjectInParent adds to the two, and only StopWaiting removes from them.
+    /// </summary>
+    Dictionary<SpaceObjectVC, string> pendingParents;
 
     /// <summary>
     /// Before the player has entered this space, spaceData is null and the base rule applies; after
@@ -121,6 +127,8 @@
       values = new Dictionary<string, ValueVC>();
       distanceMeasurements = new Dictionary<string, DistanceContentVC>();
       browsers = new Dictionary<string, BrowserVC>();
+      pendingGroup = new Dictionary<string, List<SpaceObjectVC>>();
+      pendingParents = new Dictionary<SpaceObjectVC, string>();
 
       base.Init(spaceID);
 
@@ -212,6 +220,18 @@
         return null;
 
       return obj;
+    }
+
+    /// <summary>
+    /// True while the object with this id is held in limbo, either because its own parent has not
+    /// been created yet or because it sits under an object that is waiting. FindObject returns such
+    /// objects too, but their position in the scene means nothing until they are placed. An unknown
+    /// id gives false.
+    /// </summary>
+    public bool IsWaitingForParent(string id)
+    {
+      var obj = FindObject(id);
+      return obj != null && obj.transform.IsChildOf(limbo);
     }
 
     protected override void Unload()
@@ -433,7 +453,13 @@
         // A linked object is also reachable by its target's id, unless that id equals the entry's
         // id or is already taken.
         if (src != null && content != null && id != content.id && !objects.ContainsKey(content.id))
+        {
           objects.Add(content.id, obj);
+          // Children may name the link target as their parent, so those are collected as well.
+          AdoptWaitingChildren(content.id, obj);
+        }
+
+        AdoptWaitingChildren(id, obj);
       }
       else
       {
@@ -495,6 +521,9 @@
       }
 
       PruneSources();
+
+      // A parent that is created later must not try to adopt a deleted object.
+      StopWaiting(sp);
 
       // The object leaves the lookups before its own OnDelete runs.
       objects.Remove(id);
@@ -583,6 +612,10 @@
         return;
       }
 
+      // The object gets a new place below, so a parent it was waiting for no longer has a claim on
+      // it. If the new parent is missing too, the object is queued again under that id.
+      StopWaiting(obj);
+
       // A parent id equal to space.id puts the object directly under viewT; any other id sends it
       // to a parent object.
       bool placeInWorkspace = parentId == space.id;
@@ -623,7 +656,56 @@
         }
 
         pendingGroup[parentId].Add(obj);
+        pendingParents[obj] = parentId;
         obj.transform.SetParent(limbo, false);
+      }
+    }
+
+    /// <summary>
+    /// Moves the children waiting for parentId out of limbo and under the object that is now
+    /// registered with that id, in the order in which they were queued.
+    /// </summary>
+    void AdoptWaitingChildren(string parentId, SpaceObjectVC parent)
+    {
+      if (!pendingGroup.TryGetValue(parentId, out var waiting))
+      {
+        return;
+      }
+
+      // StopWaiting changes the list, so the loop runs over a copy.
+      foreach (var child in waiting.ToArray())
+      {
+        // A linked object can sit below its own target's id, and is then registered under the very
+        // id that it or one of its ancestors is waiting for. Adopting that one would make a loop,
+        // so it stays in limbo. IsChildOf is also true for the transform itself.
+        if (parent.transform.IsChildOf(child.transform))
+        {
+          continue;
+        }
+
+        StopWaiting(child);
+        PlaceObjectInParent(parent, child);
+      }
+    }
+
+    /// <summary>
+    /// Takes the object off the list it is waiting in, if any, and drops the list once it is empty.
+    /// The object's transform is left where it is.
+    /// </summary>
+    void StopWaiting(SpaceObjectVC obj)
+    {
+      if (!pendingParents.TryGetValue(obj, out var parentId))
+      {
+        return;
+      }
+
+      pendingParents.Remove(obj);
+
+      var waiting = pendingGroup[parentId];
+      waiting.Remove(obj);
+      if (waiting.Count == 0)
+      {
+        pendingGroup.Remove(parentId);
       }
     }
 
